CreateSectionComboBoxItems gives back a sequence that does its work again every time it is enumerated. Two passes over the same result yield different item objects, call the caller's delegates twice, and can even disagree when the source data has changed in between. If a delegate throws, the consumer has already received the header and perhaps some entries, so a list can be left half filled. A section should be complete and stable once the method returns, and a failing delegate should surface from the call itself. The order and content of sections must stay as they are.

CreateSectionComboBoxItems is an iterator method: it uses yield return for the header, for the placeholder and for each entry. Calling it therefore only creates an enumerable object. The header is created on the first step of an enumeration, filterSortSelect runs on the second step, and getText runs once per entry, starting in that same second step. The existing summary says this openly, so the behaviour is known, but it is a poor fit for a method whose job is to supply the items of a combo box.

The first problem is identity. Every enumeration starts the method body from the top, so it calls CreateHeader and either CreatePlaceholder or CreateItem again and hands out fresh objects. A consumer that fills a control in one pass and then searches the same result for the item to select in a second pass is holding an object that the control has never received. Whether ImmutableMetroComboBoxItem compares by value still has to be checked, but a factory result should not depend on that to be usable twice.

The second problem is consistency. Since filterSortSelect reads items again in each pass, a change to the underlying collection between two passes changes the section. A consumer that counts the items first and adds them afterwards can see two different lengths. The ToList call does not help here, because it only prevents a double enumeration of the filtered sequence within one pass.

The third problem is failure. Both delegates are supplied by the caller and may throw. As the header has already been yielded by the time the filter runs, an exception arrives after the consumer has accepted at least one item. It also surfaces wherever the enumeration happens, which may be far from the call that supplied the faulty delegate.

Take five inputs of which the filter keeps Door and Lamp. Under the present lines, one pass yields header, Door, Lamp with one filter call and two getText calls. A second pass over the same result yields three new objects and brings the totals to two filter calls and four getText calls. Under the new lines, the totals stay at one and two however often the result is enumerated, and both passes yield the same three references.

Now let getText throw for Lamp. Today the call succeeds, the consumer receives the header and Door, and the exception appears on the third step. A loop that adds items directly to a control stops with two items in it. With the new lines the exception leaves CreateSectionComboBoxItems itself, so no sequence exists and the consumer has received nothing. The exception is not caught or wrapped, so its type and message are those the delegate produced.

The cure is to build the section during the call and return the finished list. I put the part that runs caller code into a private method, CreateEntries, which returns the selectable entries. CreateSectionComboBoxItems then creates the header, adds either the placeholder or the entries, and returns the result. Running CreateEntries first means that all delegate work is over before any part of the section is assembled, and the public method reads as a plain description of the section's layout.

I considered moving only the filter call ahead of the header and keeping yield return. That would stop the header from escaping before a filter failure, but getText could still fail between entries, and every pass would still create new objects. I also considered leaving it to each consumer to call ToList on the result. That spreads one rule over all callers, and a caller that forgets it gets no warning. Remembering sections in a field of the factory is worse still: the factory is registered as a single instance in one module and constructed directly in several UI classes, so it should hold no section state.

Inside CreateEntries I keep the ToList on the filter result. The filter may return a lazy query over items, and today that query is finished before the first getText call. If I created entries while the query was still running, a getText that touches the source collection could disturb it. Keeping the two steps apart preserves the present order of filter first and texts afterwards, in the order the filter chose.

The list is returned through AsReadOnly. The declared return type remains IEnumerable of IMetroComboBoxItem, so callers compile as before. However, a bare List could be cast back and modified, and that would matter more now that several passes share one object. The wrapper costs a single small allocation, and nothing else keeps a reference to the inner list once the method has returned.

Value-type items deserve a remark. CreateItem passes item as an object, so a struct T is boxed on each call, and two calls for the same item give two different boxes in Value. Calling CreateItem once per kept item and storing the result makes that reference stable as well. Headers have the opposite difficulty: their value is null, so it cannot serve to find a header again. I record both points in the summaries of the helpers, because they explain why each item must be created only once.

There is a change in timing that callers can notice. The delegates now run during the call even if the result is never enumerated, and a later pass no longer picks up changes in items. A caller that stores the result and enumerates it again to refresh a list would have to call the method again. I think that is unlikely, because a section is probably built and consumed immediately, but the call sites should be checked for it. The summary has to state the new contract, since its present first sentence would become false.

Tests should enumerate one result twice and assert that the references are equal position by position, that the filter ran once, and that getText ran once per kept item. Another test should change the source list after the call and expect an unchanged section. Two more should let the filter and getText throw, and expect the exception from the call without any enumeration. Finally, a filter that keeps nothing should still give exactly header and placeholder, with getText never called, and a filter that keeps two items should give header, item, item in the filter's order.

@@ -2,7 +2,8 @@
  * Builds immutable combo box items. The two Create overloads differ only in image and height: the
  * shorter one fixes no image, middle-left alignment and a 24-pixel height.
  * CreateSectionComboBoxItems uses the private helpers to turn one section into a header followed
- * by either its selectable entries or a single disabled placeholder.
+ * by either its selectable entries or a single disabled placeholder. The section is complete when
+ * the method returns, so it can be enumerated repeatedly and always yields the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,17 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until the result is enumerated, and each
-        /// enumeration calls filterSortSelect and getText again. For example, if the filter keeps
+        /// Builds the whole section during the call. filterSortSelect runs once, getText runs once
+        /// for each item the filter keeps, and an exception from either one leaves this method
+        /// before any item has been handed out. For example, if the filter keeps
         /// two of five inputs, the sequence is header, item, item; if it keeps none, it is header,
         /// placeholder.
         /// </summary>
+        /// <returns>
+        /// A read-only snapshot of the section. Every enumeration yields the same item instances in
+        /// the same order. Later changes to the inputs are not reflected; call the method again to
+        /// get an up-to-date section.
+        /// </returns>
         public IEnumerable<IMetroComboBoxItem> CreateSectionComboBoxItems<T>(
             IEnumerable<(T, bool)> items,
             string sectionHeader,
@@ -75,30 +82,34 @@
             Func<T, string> getText,
             string sectionPlaceholder)
         {
+            // Both delegates are caller code and may throw, so they finish before any part of the
+            // section is assembled.
+            var entries = CreateEntries(items, filterSortSelect, getText);
+
             // Header
-            yield return CreateHeader(sectionHeader);
+            var section = new List<IMetroComboBoxItem>
+            {
+                CreateHeader(sectionHeader)
+            };
 
-            // The header has already been yielded before the filter runs. The result is
-            // materialized once so that the count check and the loop do not enumerate the filtered
-            // sequence twice.
-            var sorted = filterSortSelect(items).ToList();
-
-            if (sorted.Count == 0)
+            if (entries.Count == 0)
             {
                 // Empty placeholder
-                yield return CreatePlaceholder(sectionPlaceholder);
+                section.Add(CreatePlaceholder(sectionPlaceholder));
             }
             else
             {
-                foreach (var item in sorted)
-                {
-                    yield return CreateItem(item, getText(item));
-                }
+                section.AddRange(entries);
             }
+
+            // All enumerations share this one list, so no consumer may be able to modify it.
+            return section.AsReadOnly();
         }
 
         /// <summary>
-        /// Headers are enabled but cannot be selected and carry no value.
+        /// Headers are enabled but cannot be selected and carry no value. Because the value is
+        /// null, it cannot be used to find a header again, so a section creates its header only
+        /// once and keeps that instance.
         /// </summary>
         private IMetroComboBoxItem CreateHeader(string text)
         {
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// Value holds the item itself rather than its text, so the original T stays attached to
-        /// the entry.
+        /// the entry. If T is a value type, each call boxes the item anew; the reference in Value
+        /// is stable only because a section calls this method once per kept item.
         /// </summary>
         private IMetroComboBoxItem CreateItem<T>(T item, string text)
         {
@@ -143,5 +155,29 @@
                 isEnabled: true
             );
         }
+
+        /// <summary>
+        /// Runs the caller's delegates and returns one selectable entry per kept item, in the order
+        /// chosen by filterSortSelect. The list is empty if the filter keeps nothing, in which case
+        /// getText is never called.
+        /// </summary>
+        private List<IMetroComboBoxItem> CreateEntries<T>(
+            IEnumerable<(T, bool)> items,
+            Func<IEnumerable<(T, bool)>, IEnumerable<T>> filterSortSelect,
+            Func<T, string> getText)
+        {
+            // The filter may return a lazy query over items. It is materialized first so that the
+            // query has finished before getText runs for the first time.
+            var sorted = filterSortSelect(items).ToList();
+
+            var entries = new List<IMetroComboBoxItem>(sorted.Count);
+
+            foreach (var item in sorted)
+            {
+                entries.Add(CreateItem(item, getText(item)));
+            }
+
+            return entries;
+        }
     }
 }
